When a picture for a game in Home's carousel, or one of the two shared tab pictures, cannot be loaded, nothing says so: the page is built with an empty picture and the cause has to be guessed. Tab pictures that share a name also go unnoticed, though tabs rely on the names. Log a warning that says which picture is wrong and where it is used, leaving the pages as they are.

Both places hand the result of `Resources.Load<Sprite>` straight on. The carousel loop passes it into the `LevelInfo` constructor, and `TabSprites` puts two of them into an array, stores that in the view's field and returns the first. `Resources.Load` answers a wrong or missing path with null rather than an exception, so a bad path leaves no trace where it happens. The carousel is the more exposed of the two, because its path is put together from `textId`: a new entry in the list needs a picture whose file name matches exactly, and odd spellings such as `OlynpicArchery` make a mismatch easy.

The tab pictures carry a second condition. The comment on `TabSprites` says the two are told apart by name, so two sprites that both load but have the same name would defeat whatever compares them, probably the views' own tab code. That is just as silent today, and it is cheap to check where both sprites are in hand. I compare the names only when both sprites exist. A missing one already has its own warning, and reading its name would throw.

I want one small loader for both places, taking the path and a short description of the user. The path alone is not enough for the tabs, since every view asks for the same two files; the view's type and the field name tell them apart. For the carousel the description carries the text id and the game type. I choose a warning over an exception because a page with a blank picture is still usable, and throwing would change what happens today. The loader returns what `Resources.Load` gives, null included, so the `LevelInfo` and the view's array get the same values in the same order.

Take `HareHunt` with type 3 and no picture on disk. Now the loop adds a level with a null sprite and logs nothing. Afterwards it adds the same level and logs "No sprite at Textures/GameIcon/HareHunt_level, wanted by Home's carousel, game HareHunt of type 3". If only `Textures/Common/TabOn` is missing, `TabSprites` still returns the off sprite, with one warning for the on path and none about names. When everything loads and the names differ, the log stays quiet.

A view that is built again repeats its warnings, which I accept: remembering what was already reported would add state for little gain. The player and the test run both go through `Scenes.Register()`, so it still has to be checked that the test run does not treat a warning as a failure. A test should pin down that a missing carousel picture gives one warning with its path and game while the level is still added, that two tab sprites with the same name give the name warning, and that good pictures give none.

@@ -105,7 +105,8 @@
             foreach ((string textId, int gameType) in new[] { ("OlynpicArchery", 1), ("OlynpicArcheryGun", 1), ("HareHunt", 3), ("PheasuntHunt", 4), ("WolfHunt", 5),
                 ("LevelDuckHunter", 13), ("LevelWildAttack", 14), ("FruitExpert", 15), ("MovingTarget", 16) })
             {
-                options.levelInfos.Add(new LevelInfo(textId, textId, Resources.Load<Sprite>("Textures/GameIcon/" + textId + "_level"), 2, gameType));
+                Sprite picture = HomeSprite("Textures/GameIcon/" + textId + "_level", "Home's carousel, game " + textId + " of type " + gameType);
+                options.levelInfos.Add(new LevelInfo(textId, textId, picture, 2, gameType));
             }
             ScrollRect products = Child(options.gameObject, "productsPanel").AddComponent<ScrollRect>();
             products.content = (RectTransform)Child(products.gameObject, "Content").transform;
@@ -425,10 +426,30 @@
             }
         }
 
-        // A tab sprite off and on, told apart by name; gives the one off, which the tabs show first.
+        // The sprite at that path, or null with a warning that names the path and who wanted it: a missing one is
+        // otherwise only a blank picture on the page.
+        static Sprite HomeSprite(string path, string user)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogWarning("No sprite at " + path + ", wanted by " + user);
+            }
+            return sprite;
+        }
+
+        // A tab sprite off and on, told apart by name (a warning when their names are the same); gives the one off, which
+        // the tabs show first.
         static Sprite TabSprites(Component view, string field)
         {
-            return Set(view, field, new[] { Resources.Load<Sprite>("Textures/Common/TabOff"), Resources.Load<Sprite>("Textures/Common/TabOn") })[0];
+            string user = view.GetType().Name + "." + field;
+            Sprite tabOff = HomeSprite("Textures/Common/TabOff", user);
+            Sprite tabOn = HomeSprite("Textures/Common/TabOn", user);
+            if (tabOff != null && tabOn != null && tabOff.name == tabOn.name)
+            {
+                Debug.LogWarning("The tab sprites of " + user + " are both named \"" + tabOff.name + "\" and cannot be told apart");
+            }
+            return Set(view, field, new[] { tabOff, tabOn })[0];
         }
 
         // A list box: ScrollView/Viewport/Content with the template row "Item" (see Row).
